The LastRun and LastRunState setters in the Script model each repeat the same sequence: skip if the value is unchanged, store it, persist the row when the assignment comes from the Windows service, then raise the change notification. The service assembly name is also written out twice as a raw string. Any future run detail would need the same block copied a third time, and the copies can drift apart. The two setters should share one path, with exactly today's behaviour: same equality check, same caller check, persisting before notifying.

Today both run-detail setters are hand-written copies of the same sequence. Each compares the backing field with the incoming value, returns early if they match, assigns the field, asks Assembly.GetCallingAssembly () whether its FullName contains "EmergencyShutdown.WindowsService", calls Update () if so, and finally calls OnPropertyChanged with its own property name. The only differences are the field, the property name and the type, which is DateTime? for one and ScriptRunState for the other. The comment explaining why persisting comes before the notification sits on only one of the copies, even though it applies to both.

The obvious fix is a private generic helper that takes the backing field by ref, the new value and the property name. There is one trap. Assembly.GetCallingAssembly () reports the assembly of whatever method called the method that is currently running. If the helper called it, it would always see this shared assembly, because the setter is the helper's caller. The service check would then never match, and Update () would never run, so LastRun and LastRunState would silently stop being written from the service. So each setter still evaluates Assembly.GetCallingAssembly () itself and passes the result to the helper, which only inspects it. That keeps the lookup in the same frame as today. Any existing sensitivity to the JIT inlining a setter is unchanged, because the setter bodies still make that call directly.

For equality I use EqualityComparer<T>.Default. For DateTime? it behaves like the lifted == the setter uses now: two nulls are equal, null and a value are not, and two values compare by the DateTime they hold. For the ScriptRunState enum it compares the underlying values, just like ==. The early return therefore fires in exactly the same cases. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The service assembly name becomes a private const beside the other private fields, so the string appears once. It is private, so nothing outside the class depends on it.

I am leaving ScriptPath alone, even though it has a similar compare, assign and notify shape. It never persists, and forcing it through a helper with a "persist or not" switch would spread the run-detail logic wider than needed. ShutdownTier notifies unconditionally, as its comment says, so it does not fit either.

Take an example. The service's Pendulum sets script.LastRunState to Success while the current value is Executing. Today the setter sees that the values differ, stores Success, finds "EmergencyShutdown.WindowsService" in the calling assembly's name, calls Update () and then raises LastRunState. After the change, the setter captures the service assembly, the helper sees that Executing and Success differ, stores Success, matches the const against that assembly's FullName, calls Update () and raises LastRunState. The order and the outcome are the same.

A second example is the UI's IpcClient assigning heldScript.LastRun = script.LastRun. If both values are null, nothing happens, before and after. If they differ, the UI assembly is captured, the name check fails, no Update () runs, and only the LastRun notification fires, exactly as now.

The public surface stays the same. LastRun and LastRunState keep their types and their getters, Update (), Remove () and Add () are untouched, and the static RunAsync and handler factories are not involved. The call sites in the service and the UI compile as they are. The comment about persisting before notifying moves into the helper, where it now covers both properties. I add a short note in each setter explaining why the calling-assembly lookup stays there, so nobody later moves it into the helper.

A test should pin down the caller-sensitive part. Setting LastRunState from a test assembly must not touch the database but must still raise PropertyChanged once. Setting the same value twice must raise it only once. Setting LastRun from null to a value and back to null must raise it twice. Persisting from the service side is harder to unit test because it depends on the calling assembly's name. I would probably cover it by checking that the helper, given an assembly whose name contains the const, calls Update () before OnPropertyChanged.

@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 using System.Management.Automation;
@@ -33,16 +34,9 @@
         public DateTime? LastRun {
             get { return _lastRun; }
             set {
-                if (_lastRun == value) {
-                    return;
-                }
-                _lastRun = value;
-                // Persisting comes before the notification, so listeners react after the row is
-                // written.
-                if (Assembly.GetCallingAssembly ().FullName.Contains ("EmergencyShutdown.WindowsService")) {
-                    Update ();
-                }
-                OnPropertyChanged (nameof (LastRun));
+                // The calling assembly is taken here, in the setter itself; inside the helper it
+                // would always be this assembly.
+                SetRunDetail (ref _lastRun, value, nameof (LastRun), Assembly.GetCallingAssembly ());
             }
         }
 
@@ -57,14 +51,8 @@
         public ScriptRunState LastRunState {
             get { return _lastRunState; }
             set {
-                if (_lastRunState == value) {
-                    return;
-                }
-                _lastRunState = value;
-                if (Assembly.GetCallingAssembly ().FullName.Contains ("EmergencyShutdown.WindowsService")) {
-                    Update ();
-                }
-                OnPropertyChanged (nameof (LastRunState));
+                // See LastRun for why the calling assembly is taken here.
+                SetRunDetail (ref _lastRunState, value, nameof (LastRunState), Assembly.GetCallingAssembly ());
             }
         }
 
@@ -74,6 +62,25 @@
         private ShutdownTier _shutdownTier;
 
         private static ConcurrentDictionary<int, object> _executionFlagLocks = new ConcurrentDictionary<int, object> ();
+
+        private const string WindowsServiceAssemblyName = "EmergencyShutdown.WindowsService";
+
+        /// <summary>
+        /// Stores a changed run detail, writes the row when <paramref name="callingAssembly"/> is the
+        /// Windows service, and then notifies listeners. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetRunDetail<T>(ref T field, T value, string propertyName, Assembly callingAssembly) {
+            if (EqualityComparer<T>.Default.Equals (field, value)) {
+                return;
+            }
+            field = value;
+            // Persisting comes before the notification, so listeners react after the row is
+            // written.
+            if (callingAssembly.FullName.Contains (WindowsServiceAssemblyName)) {
+                Update ();
+            }
+            OnPropertyChanged (propertyName);
+        }
 
         [NotMapped]
         public string Descriptor {
